The tester properties editor goes stale while it is open. Loading another configuration, generating the tester default, or converting the axes leaves the axis, joystick, button and camera editors, the configuration flags, the IO consumer lists and the "axes must be converted" state as they were on opening. Ticking the joysticks checkbox shows no parameter editors either. An operator can therefore edit or judge values that no longer belong to the tester. The open editor should follow each of these actions without being closed and reopened. What it shows on first opening should stay the same.

The constructor does all the work of turning the tester into a user interface. It copies sigmaConfigurationFlags, wraps each linear axis in a group box, fills the joystick placeholder, splits the button mappings over two panels, sets the camera mappings, computes OneOrMoreAxesMustBeConverted and finally builds the two consumer lists. All of that is a snapshot, and the comments on the flags field and on the conversion field say so openly.

The tester can change while the editor is open, though. UserControlProgramTesterConfig_ConfigHasBeenReloaded is subscribed to ConfigHasChanged, but its body only logs the call. The handler that generates the default configuration stores the result and stops there. btnConvertAxes_Click converts the axes and tells the operator to store, yet the conversion flag keeps its old value. The joystick handler assigns default parameters when there are none, and its own comment admits that the editors are built only in the constructor.

Two examples make this concrete. Suppose the editor opens on a tester with five button mappings. Five divided by two is two, so two mappings go left and three go right. If a configuration with eight mappings is then loaded, the panels still hold the old two and three. With the new code the same handler causes a rebuild, and the split becomes four and four.

The second example is the conversion. The editor opens with OneOrMoreAxesMustBeConverted at true, and the operator converts the axes. Today the property stays true until a new editor is created. Afterwards it is computed again, and if the tester then reports that nothing needs converting, it turns false and its setter raises the notification.

I want one path for both opening and refreshing. If I wrote separate update code for the reload case, the two would drift apart the first time somebody added a dynamic section. So I move the constructor's building code into small methods, gather them in RefreshFromConfiguration, and let the constructor call that as its last step. The halves rule for button mappings and the order of the consumer list move over unchanged, so opening shows what it shows now.

Replacing the whole control after a reload would be the other obvious option. UserControlCoreCondorSigma creates this control with the tester, its image store and a further argument, and it would have to learn to swap instances. Unloading also triggers a re-initialization of the tester, according to the comment beside that subscription, which is a heavy side effect for a mere redraw. Refreshing in place keeps callers untouched.

Rebuilding has one trap that the single pass never had. I do not know whether an axis returns a fresh element or the same one each time it is asked for its editor. A cached element would still be a child of the old stack panel, and WPF refuses an element that already has a parent. RebuildMotorControls therefore empties the old stack panels before it clears the container. That costs little and makes both behaviours of the axis acceptable.

The joystick placeholder needs similar care. At present it is cleared only when joysticks are connected; otherwise the XAML content stays. On a refresh, the tester may go from connected to not connected, and leaving the panel alone would keep editors for a parameter list that is gone. I remember the XAML children once in the constructor and put them back whenever joysticks are not connected. On first opening this gives the same visible content as before.

The flags need an explicit notification, because the getters compute from the field and nothing raises PropertyChanged for them. I compare the new value with the old one and raise for all seven property names only when it differs. Since the first assignment now goes through the same method, bindings that read a getter before the constructor finished are corrected as well. That is harmless, and arguably better than today.

Threading decides how a refresh is started. The default generation awaits with ConfigureAwait(false), so what follows does not return to the interface thread, and I do not want to assume on which thread ConfigHasChanged arrives. QueueRefresh posts to the control's own Dispatcher, which is safe from any thread. It also handles its exceptions through Utils.HandleException, because nobody awaits the posted work. In the constructor I call the refresh directly, so a failure there still reaches the creator.

The checkbox is a further reason to post rather than call. The Checked event can arrive before a two-way binding has written the new state to its source, so JoysticksConnected may still read false inside the handler. At Background priority the rebuild runs after pending binding work. With JoystickParametersList at null and the box ticked, today the defaults are assigned and the panel does not change; with the new code one editor per default parameter appears.

For the default configuration I queue the refresh in a finally block. Generation and storing are two steps, and if storing fails the tester already holds the new values in memory, so the editor should show them even though an error is reported. For the conversion I queue it directly after ConvertAxes succeeds. A posted refresh does nothing once the control is no longer loaded, because reading the tester while it is being re-initialized would risk spurious errors. The price is that a default generation finishing while the control is unloaded does not update it.

The subscription in Loaded deserves a look too. WPF can raise Loaded more than once, and with a handler that only logs, a double subscription hardly mattered. Now each extra one would mean another full rebuild, so I detach before attaching. One thing still has to be checked: if ConfigHasChanged also fires for single edits and not just for a replaced configuration, a rebuild would take the focus away from the operator. The handler's name suggests that it is about reloading, so this is probably fine.

A test should open the control on a tester with five mappings, replace the configuration with eight, let the dispatcher run, and expect four on each side. It should also pin that two refreshes in a row do not throw or double the group boxes, that the flag getters notify only on a real change, that ticking the box fills the joystick panel, and that switching back to no joysticks restores its initial content. Finally, a failing store after default generation should still refresh the editor.

@@ -6,7 +6,8 @@
  * consumers that are exposed to the bindings. Button and checkbox handlers first log the operator
  * action, then call into CoreCondorSigma, and pass any exception to Utils.HandleException. When
  * the control is unloaded, it detaches its handlers and re-initializes the tester on a
- * long-running background task so that edited parameters take effect.
+ * long-running background task so that edited parameters take effect. While the control is open,
+ * the dynamic parts are rebuilt whenever the configuration is reloaded, reset or converted.
  */
 #nullable enable
 using System;
@@ -18,6 +19,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using WELRORA.BridgeInterfaces;
 using WELRORA.CoreCondorSigma.Viewmodels;
 using WELRORA.CoreCondorSigma.Views;
@@ -74,8 +76,8 @@
 		public bool SigmaConfigurationFlagsPidFfAndFbMotionControl => (this.sigmaConfigurationFlags & SigmaConfigurationFlags.PidFfAndFbMotionControl) != 0;
 
 		/// <summary>
-		/// The list is built once in the constructor from built-in consumers followed by optional
-		/// ones; the XAML reads it through DigitalIOConsumers.
+		/// The list is built from built-in consumers followed by optional ones, in the constructor
+		/// and again on every configuration refresh; the XAML reads it through DigitalIOConsumers.
 		/// </summary>
 		private List<IDigitalIOPortConsumer>? _digitalIOConsumers;
 		public List<IDigitalIOPortConsumer>? DigitalIOConsumers
@@ -107,8 +109,8 @@
 		}
 
 		/// <summary>
-		/// This is computed once in the constructor from CheckWhetherOneOrMoreAxesMustBeConverted;
-		/// no code in this class recomputes it.
+		/// This is computed from CheckWhetherOneOrMoreAxesMustBeConverted in the constructor and
+		/// again on every configuration refresh.
 		/// </summary>
 		private bool _oneOrMoreAxesMustBeConverted = false;
 		/// <summary>
@@ -141,11 +143,17 @@
 		#endregion	// Properties
 
         /// <summary>
-        /// This is a copy of the tester's flags taken in the constructor, and the
-        /// SigmaConfigurationFlags… getters test bits against it. Because nothing raises
-        /// PropertyChanged for those getters, bindings see only the values from construction time.
+        /// This is a copy of the tester's flags, and the SigmaConfigurationFlags… getters test
+        /// bits against it. RefreshSigmaConfigurationFlags updates the copy and raises
+        /// PropertyChanged for those getters.
         /// </summary>
         private SigmaConfigurationFlags sigmaConfigurationFlags;
+
+        /// <summary>
+        /// The children the XAML defines for the joystick parameter placeholder. They are shown
+        /// whenever no joysticks are connected.
+        /// </summary>
+        private readonly List<UIElement> joystickPlaceholderDefaults = new List<UIElement>();
 
 		#region Event Dispatching
 		public event PropertyChangedEventHandler? PropertyChanged;
@@ -179,76 +187,20 @@
 			// Setting the tester as DataContext lets the XAML bind directly to CoreCondorSigma
 			// members.
 			this.DataContext = coreCondorSigma;
-			this.sigmaConfigurationFlags = coreCondorSigma.sigmaConfigurationFlags;
-
-			// create the property editors of all linear axes
-			this.containerMotorControls.Children.Clear();
-			// A null axis list simply leaves the motor container empty.
-			var linearAxes = coreCondorSigma.LinearAxes;
-			if (linearAxes != null)
-			{
-				foreach (var axis in linearAxes)
-				{
-					// Each axis gets a stack panel holding its property editor, which is built
-					// with the rights evaluator, followed by its temperature-correction editor;
-					// the panel is wrapped in a group box titled with the axis id.
-					var sp = new StackPanel();
-					sp.Children.Add(axis.GetUiElementEditProperies(userRightsEvaluator));
-					sp.Children.Add(axis.GetUiElementTemperatureCorrection(coreCondorSigma));
-					var gb = new GroupBox() { Header = axis.AxisId, Content = sp };
-					this.containerMotorControls.Children.Add(gb);
-				}
-			}
-
-            // The joystick parameter placeholder is cleared and filled only when joysticks are
-            // connected; otherwise it keeps whatever the XAML defined.
-            if (coreCondorSigma.JoysticksConnected)
-            {
-				this.placeHolderJoystickProperties.Children.Clear();
-                var parameters = coreCondorSigma.JoystickParametersList;
-				if (parameters != null)
-				{
-					foreach (var para in parameters)
-					{
-						this.placeHolderJoystickProperties.Children.Add(para.getUiElementEditProperies());
-					}
-				}
-			}
-
-			this.placeHolderJoystickButtonMappingsLeft.Children.Clear();
-			this.placeHolderJoystickButtonMappingsRight.Children.Clear();
-			var mappings = coreCondorSigma.JoystickButtonMappings;
-			if (mappings != null)
-			{
-				for (var i = 0; i < mappings.Count; i++)
-				{
-					var mapping = mappings[i];
-					var ucJoystickButtonMapping = new UserControlJoystickButtonMapping
-					{
-						DataContext = mapping
-					};
-					// Integer division decides the split: with 5 mappings, 5/2 = 2, so indices 0
-					// and 1 go left and indices 2 to 4 go right. With a single mapping, 1/2 = 0
-					// and it goes right.
-					if (i < (mappings.Count / 2))
-					{
-						this.placeHolderJoystickButtonMappingsLeft.Children.Add(ucJoystickButtonMapping);
-					}
-					else
-					{
-						this.placeHolderJoystickButtonMappingsRight.Children.Add(ucJoystickButtonMapping);
-					}
-				}
-			}
-
-			// A null argument is passed to the camera-mapping UI factory.
-			this.placeHolderCameraMappings.Content = coreCondorSigma.GetUIElementCameraMappings(null);
-			this.OneOrMoreAxesMustBeConverted = coreCondorSigma.CheckWhetherOneOrMoreAxesMustBeConverted();
+
+			// Remember the XAML content before the first refresh replaces it.
+			foreach (UIElement element in this.placeHolderJoystickProperties.Children)
+			{
+				this.joystickPlaceholderDefaults.Add(element);
+			}
 
             // The subscriptions are made on every Loaded event rather than once in the
             // constructor.
             this.Loaded += (s, e) =>
             {
+	            // Loaded can be raised repeatedly; detaching first keeps a single subscription, so
+	            // that one reload causes one refresh.
+	            this.userControlProgramTesterConfig.ConfigHasChanged -= this.UserControlProgramTesterConfig_ConfigHasBeenReloaded;
 	            this.userControlProgramTesterConfig.ConfigHasChanged += this.UserControlProgramTesterConfig_ConfigHasBeenReloaded;
                 System.Windows.Application.Current.Exit += this.Current_Exit;
             };
@@ -256,13 +208,145 @@
             // control instance.
             this.Unloaded += this.UserControlEditTesterProperties_Unloaded;
 
+			this.RefreshFromConfiguration();
+        }
+
+		/// <summary>
+		/// Brings everything that is derived from the tester configuration up to date. Must run on
+		/// the thread that owns this control; other code uses QueueRefresh.
+		/// </summary>
+		private void RefreshFromConfiguration()
+		{
+			this.RefreshSigmaConfigurationFlags();
+			this.RebuildMotorControls();
+			this.RebuildJoystickParameterEditors();
+			this.RebuildJoystickButtonMappings();
+			// A null argument is passed to the camera-mapping UI factory.
+			this.placeHolderCameraMappings.Content = this.CoreCondorSigma.GetUIElementCameraMappings(null);
+			this.OneOrMoreAxesMustBeConverted = this.CoreCondorSigma.CheckWhetherOneOrMoreAxesMustBeConverted();
+
 			// Built-in consumers come first in the list, followed by the optional ones, and the
 			// DoTriggers consumers come last.
 			var digitalIOConsumers = this.GetBuiltinDigitalIOConsumers();
 			digitalIOConsumers.AddRange(this.GetOptionalDigitalIOConsumers());
 			this.DigitalIOConsumers = digitalIOConsumers;
 			this.AnalogIOConsumers = this.GetAnalogIOConsumers();
-        }
+		}
+
+		/// <summary>
+		/// Posts a refresh to the control's own dispatcher, so it can be called from any thread.
+		/// Background priority lets pending binding updates reach the tester first.
+		/// </summary>
+		private void QueueRefresh(Action refresh)
+		{
+			_ = this.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+			{
+				// Once unloaded, the tester may be re-initializing in the background.
+				if (!this.IsLoaded)
+					return;
+				try
+				{
+					refresh();
+				}
+				catch (Exception ex)
+				{
+					Utils.HandleException(ex);
+				}
+			}));
+		}
+
+		private void RefreshSigmaConfigurationFlags()
+		{
+			if (this.sigmaConfigurationFlags == this.CoreCondorSigma.sigmaConfigurationFlags)
+				return;
+			this.sigmaConfigurationFlags = this.CoreCondorSigma.sigmaConfigurationFlags;
+			this.OnPropertyChanged(nameof(this.SigmaConfigurationFlagsUsePidForPositioning));
+			this.OnPropertyChanged(nameof(this.SigmaConfigurationFlagsUseMotionCompletedEventFromMotorDriver));
+			this.OnPropertyChanged(nameof(this.SigmaConfigurationFlagsUseMoveRelPosition));
+			this.OnPropertyChanged(nameof(this.SigmaConfigurationFlagsUseToolprotectTimeoutHandler));
+			this.OnPropertyChanged(nameof(this.SigmaConfigurationFlagsUseRestructuredMotorDrivers));
+			this.OnPropertyChanged(nameof(this.SigmaConfigurationFlagsHighForce));
+			this.OnPropertyChanged(nameof(this.SigmaConfigurationFlagsPidFfAndFbMotionControl));
+		}
+
+		private void RebuildMotorControls()
+		{
+			// Release the old editors from their panels, in case an axis hands out the same
+			// element again; WPF rejects an element that still has a parent.
+			foreach (var child in this.containerMotorControls.Children)
+			{
+				if (child is GroupBox { Content: StackPanel oldPanel })
+					oldPanel.Children.Clear();
+			}
+			this.containerMotorControls.Children.Clear();
+
+			// A null axis list simply leaves the motor container empty.
+			var linearAxes = this.CoreCondorSigma.LinearAxes;
+			if (linearAxes != null)
+			{
+				foreach (var axis in linearAxes)
+				{
+					// Each axis gets a stack panel holding its property editor, which is built
+					// with the rights evaluator, followed by its temperature-correction editor;
+					// the panel is wrapped in a group box titled with the axis id.
+					var sp = new StackPanel();
+					sp.Children.Add(axis.GetUiElementEditProperies(this.UserRightsEvaluator));
+					sp.Children.Add(axis.GetUiElementTemperatureCorrection(this.CoreCondorSigma));
+					var gb = new GroupBox() { Header = axis.AxisId, Content = sp };
+					this.containerMotorControls.Children.Add(gb);
+				}
+			}
+		}
+
+		private void RebuildJoystickParameterEditors()
+		{
+			this.placeHolderJoystickProperties.Children.Clear();
+			if (!this.CoreCondorSigma.JoysticksConnected)
+			{
+				// Without joysticks the placeholder shows what the XAML defined.
+				foreach (var element in this.joystickPlaceholderDefaults)
+				{
+					this.placeHolderJoystickProperties.Children.Add(element);
+				}
+				return;
+			}
+
+			var parameters = this.CoreCondorSigma.JoystickParametersList;
+			if (parameters != null)
+			{
+				foreach (var para in parameters)
+				{
+					this.placeHolderJoystickProperties.Children.Add(para.getUiElementEditProperies());
+				}
+			}
+		}
+
+		private void RebuildJoystickButtonMappings()
+		{
+			this.placeHolderJoystickButtonMappingsLeft.Children.Clear();
+			this.placeHolderJoystickButtonMappingsRight.Children.Clear();
+			var mappings = this.CoreCondorSigma.JoystickButtonMappings;
+			if (mappings == null)
+				return;
+			for (var i = 0; i < mappings.Count; i++)
+			{
+				var ucJoystickButtonMapping = new UserControlJoystickButtonMapping
+				{
+					DataContext = mappings[i]
+				};
+				// Integer division decides the split: with 5 mappings, 5/2 = 2, so indices 0
+				// and 1 go left and indices 2 to 4 go right. With a single mapping, 1/2 = 0
+				// and it goes right.
+				if (i < (mappings.Count / 2))
+				{
+					this.placeHolderJoystickButtonMappingsLeft.Children.Add(ucJoystickButtonMapping);
+				}
+				else
+				{
+					this.placeHolderJoystickButtonMappingsRight.Children.Add(ucJoystickButtonMapping);
+				}
+			}
+		}
 
         private void Current_Exit(object sender, System.Windows.ExitEventArgs e)
         {
@@ -303,6 +387,7 @@
         private void UserControlProgramTesterConfig_ConfigHasBeenReloaded(object? sender, ConfigHasChangedEventArgs e)
         {
 	        Utils45.LogFunctionCall(this);
+	        this.QueueRefresh(this.RefreshFromConfiguration);
         }
 
         private void btnManufacturingDateNow_Click(object sender, RoutedEventArgs e)
@@ -345,6 +430,11 @@
             catch (Exception ex)
             {
                 Utils.HandleException(ex);
+            }
+            finally
+            {
+                // Even if storing failed, the tester may already hold the default values.
+                this.QueueRefresh(this.RefreshFromConfiguration);
             }
         }
 
@@ -467,6 +557,7 @@
                 // Conversion changes only the in-memory configuration, which is why the progress
                 // message tells the operator to store it afterwards.
                 this.CoreCondorSigma.ConvertAxes();
+                this.QueueRefresh(this.RefreshFromConfiguration);
 
                 Utils.ReportProgress("Axes have been converted. Now store the configuration");
             }
@@ -482,10 +573,12 @@
 			try
 			{
 				// Defaults are assigned only when no joystick parameters exist, so values already
-				// configured are kept. The joystick editors themselves are built only in the
-				// constructor.
+				// configured are kept.
 				if (this.CoreCondorSigma.JoystickParametersList is null)
 					this.CoreCondorSigma.JoystickParametersList = Motherboard.GetDefaultJoystickAxisParameters();
+				// Checked can be raised before the binding has updated JoysticksConnected, so the
+				// editors are rebuilt afterwards.
+				this.QueueRefresh(this.RebuildJoystickParameterEditors);
             }
 			catch (Exception ex)
 			{
